The entity link service is registered as a singleton, but it runs every query and save on one shared database context. A context allows only one operation at a time. Overlapping calls, such as a status update saving while another caller lists the links, can fail. Two adds for the same project path can also both pass the duplicate check. Make the service safe to call from several threads or requests at once, and keep event handlers free to call back into the service. The order and timing of notifications should stay as they are today.

The service holds a single `EntityLinksDbContext` in `_dbContext` and uses it for everything: migrations in `StartAsync`, the load-and-remove loop in `Clear`, the lookup and delete in `RemoveAsync`, the attach-and-save in `ProcessUpdate`, the two read methods, and the check-then-insert in `AddEntityLinkAsync`. The dependency registration adds it with `AddStartableSingleton`. One service instance, and with it one context, therefore lives for the whole program and is reached by whichever caller happens to be running. An EF Core context is not thread-safe. If a second operation starts while one is still in flight, such as a `SaveChangesAsync` awaiting in `RemoveAsync`, EF throws an `InvalidOperationException` saying a second operation was started on the context. In the worse case the change tracker is corrupted quietly.

`AddEntityLinkAsync` has its own race. It runs `FirstOrDefault` on `ProjectPath`, then `AddAsync`, then `SaveChangesAsync`, and nothing ties the check to the insert. Suppose two callers add links whose `ProjectPath` is "C:/proj/a" at about the same moment. Today both can see null from the check before either saves. They then both insert, and the result depends on the schema. Without a unique index on the path there are probably two rows, and later lookups return whichever comes first. With a unique index the second save fails with a database error instead of the service's own message. If the calls overlap more tightly, the context complains about concurrent use. What callers should get is one success and one `InvalidOperationException` with the "already exists" text.

I want a single gate around every use of the context. A plain `lock` cannot work here, because half the methods await inside the critical section, and C# does not allow an await inside a lock body. A `SemaphoreSlim(1, 1)` fits both shapes. The async methods take it with `WaitAsync`, and the synchronous ones (`Clear`, `ProcessUpdate`, `GetEntityLink`, `GetEntityLinks`) take it with `Wait`. Every acquisition pairs with a `Release` in a `finally`. Exceptions leave the gate open, and that includes the duplicate-path throw, which now happens inside the guarded block.

The code suggests another way: register the service as scoped, or create a fresh context per call from a factory. That would change the dependency wiring and the lifetime of the startable singleton, which is not this file's business. The event subscriptions also live on the instance, so a per-request service would lose them. Serialising access inside the class keeps the public surface and the registration unchanged.

The semaphore is not re-entrant, so where the gate is taken matters. `RemoveAsync` currently calls `GetEntityLink`. If I wrapped `RemoveAsync` in the gate and left that call alone, it would wait on itself forever. Inside the guarded block I query `_dbContext.EntityLinks.FirstOrDefault` directly, the same expression `GetEntityLink` uses, and leave a short comment explaining why. As a bonus, the lookup and the delete now happen as one unit.

Events need the same care. Handlers of `OnEntityLinkChanged` may well call `GetEntityLink` or `GetEntityLinks` to refresh their view. If an event fired while the gate was held, such a handler would deadlock. In `ProcessUpdate` the mutator and the event already run before the attach and save, so I take the gate only around `Attach`, the `Modified` state change and `SaveChanges`. The existing comment, that handlers hear about the change before the save, stays true. In `AddEntityLinkAsync` the event is raised after the save, and I move it outside the `finally` so it fires after the gate is released. Notification order and timing relative to the save are the same as today.

`ProcessUpdate` is reached through the base class. That class probably looks the link up through `GetEntityLink` first and calls `ProcessUpdate` afterwards, in sequence rather than nested. If so, neither path holds the gate while asking for it again. The mutator passed in as `UpdateFunction` only touches the in-memory entity, so running it outside the gate does not touch the context. The change tracker looks at the entity during `Attach`, `Entry` and `SaveChanges`, and those happen under the gate.

`StartAsync` runs `MigrateAsync` under the gate as well. Startup normally finishes before anyone calls in, but a read that slips in early would otherwise race the migration on the same context. The same reasoning covers `Clear`. Its `ToList`, its `Remove` calls and its `SaveChanges` form one unit, so a concurrent add cannot land in the middle and end up half-deleted or left out of the snapshot.

Here are two concrete cases under the new code. Take the pair of adds for "C:/proj/a" again. The first caller gets the gate, finds nothing, inserts and saves, releases, and then raises its event with a null previous status. The second caller waits, then finds the row and throws `InvalidOperationException("EntityLink with id … already exists.")` with its own `EntityId` in the message. It releases in the `finally` and raises no event. In the second case, a `GetEntityLinks` call arrives while `RemoveAsync` is awaiting `SaveChangesAsync`. Today it can hit the second-operation error. Now it waits and returns a list that no longer contains the removed link.

The semaphore is never disposed. The service is a singleton that lives as long as the process, so that is acceptable. I add `using System.Threading;` for the type and extend the header comment to say that all context access is serialised and events are raised outside the gate.

A test should start many concurrent `AddEntityLinkAsync` calls with the same project path and assert exactly one success, with the rest throwing `InvalidOperationException`, and a single row in `GetEntityLinks`. A second test should subscribe a handler that calls `GetEntityLink` from inside the changed event, for both an add and an update. It should assert that the calls finish instead of hanging. A third test should check that after an add throws for a duplicate, a following `GetEntityLinks` still returns, which proves the gate was released on the exception path.

@@ -3,12 +3,15 @@
  * StartAsync applies migrations so the table exists before use. An update runs the mutator through
  * ProcessUpdate, raises the event, then attaches the link, marks it modified and saves
  * synchronously. Adds save first and then raise the event with no previous status.
+ * The service is a singleton sharing one context, so every database access is serialised through
+ * one gate; events are raised outside that gate so handlers may call back into the service.
  */
 using Microsoft.EntityFrameworkCore;
 using BrabeNix.EntityLinks.Peristence;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrabeNix.EntityLinks
@@ -16,6 +19,9 @@
     public class SqliteEntityLinkService : BaseEntityLinkService, IEntityLinkService, IStartable
     {
         private EntityLinksDbContext _dbContext;
+        // A DbContext allows only one operation at a time, while this service is shared as a
+        // singleton. Not re-entrant: never call a gated method while holding it.
+        private readonly SemaphoreSlim _dbLock = new SemaphoreSlim(1, 1);
 
         public SqliteEntityLinkService(EntityLinksDbContext dbContext)
         {
@@ -24,28 +30,53 @@
 
         public async Task StartAsync()
         {
-            await _dbContext.Database.MigrateAsync();
+            await _dbLock.WaitAsync();
+            try
+            {
+                await _dbContext.Database.MigrateAsync();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
         }
 
         public void Clear()
         {
             // Loads every row and removes each tracked entity, then deletes them all in one save.
-            foreach (var item in _dbContext.EntityLinks.ToList())
-                _dbContext.EntityLinks.Remove(item);
-            _dbContext.SaveChanges();
+            _dbLock.Wait();
+            try
+            {
+                foreach (var item in _dbContext.EntityLinks.ToList())
+                    _dbContext.EntityLinks.Remove(item);
+                _dbContext.SaveChanges();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
         }
 
 
         public async Task RemoveAsync(string projectPath)
         {
 
-            var toRemove = GetEntityLink(projectPath);
-            // Unlike the in-memory service, an unknown path is silently ignored.
-            if (toRemove == null)
-                return;
+            await _dbLock.WaitAsync();
+            try
+            {
+                // Queried directly rather than through GetEntityLink, which takes the same gate.
+                var toRemove = _dbContext.EntityLinks.FirstOrDefault(x => x.ProjectPath == projectPath);
+                // Unlike the in-memory service, an unknown path is silently ignored.
+                if (toRemove == null)
+                    return;
 
-            _dbContext.EntityLinks.Remove(toRemove);
-            await _dbContext.SaveChangesAsync();
+                _dbContext.EntityLinks.Remove(toRemove);
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
         }
 
 
@@ -63,33 +94,66 @@
 
             // Attach begins tracking a link that the context may not be tracking yet. Marking it
             // Modified writes every mapped column, not only the changed ones.
-            _dbContext.Attach(entityLink);
-            _dbContext.Entry(entityLink).State = EntityState.Modified;
-            _dbContext.SaveChanges();
+            _dbLock.Wait();
+            try
+            {
+                _dbContext.Attach(entityLink);
+                _dbContext.Entry(entityLink).State = EntityState.Modified;
+                _dbContext.SaveChanges();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
 
             return true;
         }
 
         public EntityLink GetEntityLink(string projectPath)
         {
-            return _dbContext.EntityLinks.FirstOrDefault(x => x.ProjectPath == projectPath);
+            _dbLock.Wait();
+            try
+            {
+                return _dbContext.EntityLinks.FirstOrDefault(x => x.ProjectPath == projectPath);
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
         }
 
         public IEnumerable<EntityLink> GetEntityLinks()
         {
-            // Materialised with ToList, so callers get a snapshot rather than a live query.
-            return _dbContext.EntityLinks.ToList();
+            _dbLock.Wait();
+            try
+            {
+                // Materialised with ToList, so callers get a snapshot rather than a live query.
+                return _dbContext.EntityLinks.ToList();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
         }
 
         public async Task AddEntityLinkAsync(EntityLink entityLink)
         {
 
-            if (_dbContext.EntityLinks.FirstOrDefault(x => x.ProjectPath == entityLink.ProjectPath) != null)
-                throw new System.InvalidOperationException($"EntityLink with id {entityLink.EntityId} already exists.");
+            // The duplicate check and the insert share one hold of the gate, so two adds for the
+            // same path cannot both pass the check.
+            await _dbLock.WaitAsync();
+            try
+            {
+                if (_dbContext.EntityLinks.FirstOrDefault(x => x.ProjectPath == entityLink.ProjectPath) != null)
+                    throw new System.InvalidOperationException($"EntityLink with id {entityLink.EntityId} already exists.");
 
-
-            await _dbContext.AddAsync(entityLink);
-            await _dbContext.SaveChangesAsync();
+                await _dbContext.AddAsync(entityLink);
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
 
             // No previous status is reported, matching the in-memory service.
             OnEntityLinkChanged(new EntityLinkStatusChangedEventArgs(entityLink, null));
